When a format converts only some of its inputs, the summary lists that format as converted and says nothing about the items that failed. A failure is reported only when every item fails. Users can't tell a clean run from one where most files were dropped. The summary should say how many items of a partly converted format failed, out of how many attempted.

After each converter runs, `ConvertAsync` looks at the result in one of two ways. If `conversion.Succeeded > 0`, it adds the format's display name to `summary.ConvertedFormats` and stops. If nothing succeeded but `conversion.Attempted > 0`, it adds "All items failed to convert." to `summary.SkippedItems`. The success branch never compares `Succeeded` with `Attempted`, so a partial run looks the same as a full one. Whatever the converter put into `conversion.Skipped` is still passed on. That list probably covers items the converter chose not to process. Attempted items that failed get no count in the summary at all.

I'll keep both existing outcomes exactly as they are. The format still goes into `ConvertedFormats` when at least one item succeeded. The all-failed message keeps its text. The change adds a third case inside the success branch. When some items were attempted and not all succeeded, a line of the form "<format>: N of M items failed to convert." goes into `SkippedItems`. `SkippedItems` is the list the summary already uses for per-format problems, so the UI probably shows it without further work. A new property on `ConversionSummary` would touch a type this class doesn't own, so I'm not doing that. I'm also not renaming the format entry in `ConvertedFormats`, because those strings may be matched elsewhere.

The wording goes into a small private static helper. It takes the format and the two counts, and returns null when there is nothing to report. This keeps the loop body short. It also keeps the guard in one place: report only when `succeeded > 0` and `attempted - succeeded > 0`. If a converter ever reports more successes than attempts, the difference is negative and nothing is added. The helper takes plain integers rather than the converter result type, on the assumption that `Attempted` and `Succeeded` are probably `int`. The existing `> 0` comparisons suggest they are. Whenever the message applies, at least two items were attempted, so "items" is always the right plural.

Here are two examples, each a run with one failing item. With `Attempted = 5` and `Succeeded = 4`, the current code only adds the format name to `ConvertedFormats`. The new code does the same and also records "<format>: 1 of 5 items failed to convert." With `Attempted = 3` and `Succeeded = 0`, the current code records "<format>: All items failed to convert.", and so does the new code, because that branch isn't touched. With `Attempted = 4` and `Succeeded = 4`, nothing extra is recorded.

The closing check, `!summary.HasConversions && summary.SkippedItems.Count == 0`, behaves as before. A partial failure always comes with at least one success, so `HasConversions` is presumably true in that case. A test should use stub converters that report 4 of 5, 5 of 5 and 0 of 3 succeeded. It should assert the exact partial message for the first, no extra skipped entry for the second, and the unchanged all-failed message for the third. In every case where `Succeeded > 0`, the format must still appear in `ConvertedFormats`.

@@ -108,6 +108,12 @@
             if (conversion.Succeeded > 0)
             {
                 summary.ConvertedFormats.Add(format.ToDisplayName());
+
+                var partialFailure = DescribePartialFailure(format, conversion.Attempted, conversion.Succeeded);
+                if (partialFailure != null)
+                {
+                    summary.SkippedItems.Add(partialFailure);
+                }
             }
             else if (conversion.Attempted > 0)
             {
@@ -138,4 +144,19 @@
             _ => Array.Empty<ConversionItem>()
         };
     }
+
+    /// <summary>
+    /// Builds a summary note when a format converted only some of its attempted items.
+    /// Returns null when every attempted item succeeded or none did.
+    /// </summary>
+    private static string? DescribePartialFailure(OutputFormat format, int attempted, int succeeded)
+    {
+        var failed = attempted - succeeded;
+        if (succeeded <= 0 || failed <= 0)
+        {
+            return null;
+        }
+
+        return $"{format.ToDisplayName()}: {failed} of {attempted} items failed to convert.";
+    }
 }
